On the schedule screen, pressing 決定 before the whole month is planned does nothing, and so does picking a schedule once the calendar is full. The player should get a short message giving the reason, including how many weeks are still unplanned, so the screen does not seem broken.

Both entry points fold two situations into one silent return. SelectSchedule leaves when submitFlg is set or when selectList already holds SCHEDULE_NUM entries, and SubmitSchedule leaves when submitFlg is set or when there are fewer than that. The submitFlg half deserves its silence, because the run has started and input is meant to be locked. The count half is different: the player has pressed something at a normal moment and gets no hint of the rule that stopped them.

I split each condition so the lock stays quiet and the count case speaks through gameManager.ShowToast. Greying out the decide button until the calendar is full would be another way, but it needs a reference to that button and a refresh after every pick and reset, and it still would not say how much is missing. The btnSubmit button is wired straight to SubmitSchedule, and ScheduleButton calls SelectSchedule itself, so answering inside these two methods covers both presses with no change to callers.

With SCHEDULE_NUM at 4, take a calendar with one week chosen. Today SubmitSchedule sees 1 < 4 and returns with no sign. With the new lines rest is 3, the toast reads あと3週分の予定を選んでください。 and the method returns before submitFlg is set, so the player can carry on choosing. For a fifth pick, 4 >= 4 returns silently today; now the toast reads 予定は4週分までです。 and the method still returns before GetParam, so nothing is added.

The order of the checks matters: submitFlg has to come first, or a call to SelectSchedule during the run would bring up the full-calendar message, since selectList is still full then. A test should pin down that zero to three chosen weeks give a remaining count of four to one and leave submitFlg false, that exactly four go on to submit without a toast, that a fifth pick leaves the selection at four, and that neither method shows these messages once submitFlg is true. The summary comments on both methods should mention the new message too.

@@ -95,10 +95,14 @@
 	}
 
 	/// <summary>
-	/// カレンダーの次の週に入れる
+	/// カレンダーの次の週に入れる。もう埋まっていたら知らせる
 	/// </summary>
 	public void SelectSchedule (GameObject button) {
-		if (submitFlg || selectList.Count >= SCHEDULE_NUM) {
+		if (submitFlg) {
+			return;
+		}
+		if (selectList.Count >= SCHEDULE_NUM) {
+			gameManager.ShowToast("予定は" + SCHEDULE_NUM + "週分までです。");
 			return;
 		}
 		ScheduleDatas.Param param = GetParam(button);
@@ -139,10 +143,16 @@
 	}
 
 	/// <summary>
-	/// 決定：4週分そろっていたら実行
+	/// 決定：4週分そろっていたら実行。足りなければ残りの週数を知らせる
 	/// </summary>
 	public void SubmitSchedule () {
-		if (submitFlg || selectList.Count < SCHEDULE_NUM) {
+		if (submitFlg) {
+			return;
+		}
+		// まだ選んでいない週の数
+		int rest = SCHEDULE_NUM - selectList.Count;
+		if (rest > 0) {
+			gameManager.ShowToast("あと" + rest + "週分の予定を選んでください。");
 			return;
 		}
 		submitFlg = true;
